When the local player opens a chest and then walks out of its trigger, the chest inventory stays on screen and the lid stays open. The Use button only works inside the trigger, so the only way to close it is to walk back. Leaving the chest should close it.

Today the Use button in Update opens and closes the chest only while `triggered` is true. `OnExit` just sets `triggered = false` when the local player's PhotonView leaves. Nothing touches `inventoryChest` or `opened` on exit. Take a player who opens the chest and walks away. They end with `triggered` false, `inventoryChest` still active and `opened` still true, so the chest UI floats on screen for a chest they can no longer reach. The Use button is now ignored, so they cannot close it where they stand.

I want leaving the trigger to run the same close as pressing Use on an open chest. I move the three closing statements from Update into a small private method. Both the Use branch and `OnExit` then call it, so the two paths cannot drift apart.

What should decide "open" on exit? I use `inventoryChest.activeSelf`, not `opened`. `opened` is also written by `OnPhotonSerializeView` from the owner and by the `Use` RPC, so it can be true because someone else opened the chest. Closing on that basis would make a player who merely walks past flip another player's chest state. The local UI being active means this player opened it here, and that is exactly what should be undone when they leave.

Edge cases:
- A player who enters and exits without pressing Use has an inactive `inventoryChest`, so nothing changes.
- A non-owner whose `opened` came over the network keeps it.
- The per-frame `animator.SetBool("open", opened)` at the end of Update still runs and simply agrees with the value just set.

Behaviour inside the trigger stays the same: the Use branch does the same three things as before, now through the method. A test should enter the trigger, press Use, then exit, and check that `inventoryChest` is inactive, `opened` is false and the animator's "open" is false. It should also check that enter-then-exit without Use leaves all three untouched.

@@ -56,9 +56,7 @@
         {
             if (opened)
             {
-                inventoryChest.SetActive(false);
-                opened = false;
-                animator.SetBool("open", opened);
+                CloseChest();
             }
             else
             {
@@ -87,7 +85,17 @@
         if (col.gameObject.GetPhotonView().IsMine)
         {
             triggered = false;
+            // Walking away closes the chest this player opened locally, so the inventory is not
+            // left on screen out of reach of the Use button.
+            if (inventoryChest.activeSelf) CloseChest();
         }
+    }
+
+    void CloseChest()
+    {
+        inventoryChest.SetActive(false);
+        opened = false;
+        animator.SetBool("open", opened);
     }
         
     void SaveChest(bool saveall)
